The 3500 records built from a service invoice always report zero for withheld IRRF, ISS and INSS, even when the invoice has tax withheld. The accounting file then shows installments with no retention, and someone has to correct them by hand after import.

Callers should be able to state how much IRRF, ISS and INSS was withheld on the whole invoice. Each installment should then carry a share proportional to its value, in whole cents, with the shares adding up exactly to the stated amount. Callers that state nothing must keep getting zeros, and the other tax fields stay at zero.

CriarRegistro3500 projects each installment straight into a Registro3500, passing through its value, due date and document number. Everything fiscal is a literal: ComValorIrrf(0), ComValorIssRetido(0), ComValorInssRetido(0), and the same for the PIS, COFINS and CSOC retentions. The zeros do not come from missing data on a particular invoice. The builder has no input through which a withheld amount could arrive, so no caller can get anything else.

The amounts have to come from somewhere. Reading them off NotaFiscal would be the most convenient for callers, but the only thing this code reads from the invoice is PagamentoRecebimento.Parcelas, and I would be guessing at which members hold the withheld taxes and whether they are already net. An explicit input in the builder's own fluent style is safer: ComRetencoes takes the three invoice totals, stores them and returns Build(), just as ComNotaFiscal stores the invoice and returns Build().

Build is the trap here. It makes a new instance from NotaFiscal alone, and its comment warns that any other state is lost. If I only added properties, ComRetencoes would return a copy whose totals had gone back to zero, and the feature would silently do nothing. So Build has to carry ValorIrrf, ValorIssRetido and ValorInssRetido as well. With that in place, the invoice and the withheld amounts can be supplied in either order.

Withholding is stated per invoice, while the records are per installment, so the totals need dividing. Repeating the full amount on every record would multiply the tax by the number of installments, and putting it all on the first would misstate that one. Dividing in proportion to parcela.Valor is the natural rule. With installments of 700.00 and 300.00 and 15.00 of IRRF, the present code gives 0 and 0; the new code gives 10.50 and 4.50.

Rounding needs care. Three installments of 100.00 with 10.00 withheld would each get 3.33 if rounded independently, which adds up to 9.99. Instead, Ratear rounds the running total up to and including an installment and subtracts the rounded running total before it. The running totals are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33, and they add up to 10.00. Because the last running total is the whole amount, no separate correction for the final installment is needed. A total passed with fractions of a cent is itself rounded to cents in the sum, which suits a monetary field.

Two cases would otherwise go wrong in the division. If the installment values add up to zero, the division would throw, so the share is 0; there is no payable value to withhold from. If the total is zero, the share is also a plain 0, returned before any division or rounding, so a builder that was never given retentions passes the same value as today's literal. The existing caller in Registro3000Builder chains Criar, ComNotaFiscal and CriarRegistro3500, and that chain still compiles and yields zero retentions.

The installments are now copied to a list before they are projected, so the array of values and the index passed to Ratear refer to the same sequence. Recomputing the sums for each installment is quadratic in principle, but an invoice probably has a handful of installments, and the helper stays short and free of state. The new inputs are decimal, which is probably what ComValorIrrf, its siblings and parcela.Valor already use for money; that is worth confirming when the project is built.

I am leaving PIS, COFINS and CSOC retentions at zero, along with the CRF and COSIRF fields. Those retentions probably have to agree with the CRF rate and amount on the same record, so filling some of them without the others could produce an inconsistent record. IRRF, ISS and INSS each have a single amount here and can stand alone. The summary on CriarRegistro3500 currently says every retention is zero, so it has to describe the new split between shared and fixed fields.

Tests should pin down the 700.00 and 300.00 case and the three equal installments, checking both the individual shares and their exact sum. They should also cover a builder with no retentions, ComRetencoes called before and after ComNotaFiscal, a single installment receiving the whole amount, and installments whose values add up to zero. A case with all three taxes set to different amounts would catch a swapped argument or field.

@@ -3,7 +3,10 @@
  * builder starts empty from Criar and receives its invoice through ComNotaFiscal, which returns a
  * fresh builder carrying that invoice. CriarRegistro3500 then reads
  * NotaFiscal.PagamentoRecebimento.Parcelas, so the invoice must be set before it is called.
+ * ComRetencoes optionally supplies the IRRF, ISS and INSS withheld on the whole invoice, which are
+ * divided among the installments.
  */
+using System;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
@@ -26,11 +29,11 @@
         }
 
         /// <summary>
-        /// Copies only NotaFiscal into a new instance, so any further state added to this class
-        /// would be lost unless it is passed along here too.
+        /// Copies NotaFiscal and the withheld amounts into a new instance, so any further state added
+        /// to this class would be lost unless it is passed along here too.
         /// </summary>
         protected virtual Registro3500Builder Build(){
-            return new Registro3500Builder(NotaFiscal);
+            return new Registro3500Builder(NotaFiscal){ ValorIrrf = ValorIrrf, ValorIssRetido = ValorIssRetido, ValorInssRetido = ValorInssRetido };
         }
 
         public static Registro3500Builder Criar(){
@@ -45,23 +48,40 @@
             NotaFiscal = notafiscal;
             return Build();
         }
-        public virtual NotaFiscalServico NotaFiscal { get; protected set; }
 
         /// <summary>
-        /// Maps each installment's value, due date and document number into a record and sets every
-        /// retention and CRF/COSIRF rate and amount to 0. For example, an invoice with three
-        /// installments gives three records that carry no taxes. If NotaFiscal or its
+        /// Sets the amounts withheld on the whole invoice, not per installment. Like ComNotaFiscal,
+        /// it changes this instance as well as the returned copy.
+        /// </summary>
+        public virtual Registro3500Builder ComRetencoes(decimal irrf, decimal iss, decimal inss){
+            ValorIrrf = irrf;
+            ValorIssRetido = iss;
+            ValorInssRetido = inss;
+            return Build();
+        }
+        public virtual NotaFiscalServico NotaFiscal { get; protected set; }
+        public virtual decimal ValorIrrf { get; protected set; }
+        public virtual decimal ValorIssRetido { get; protected set; }
+        public virtual decimal ValorInssRetido { get; protected set; }
+
+        /// <summary>
+        /// Maps each installment's value, due date and document number into a record, with its share
+        /// of the withheld IRRF, ISS and INSS. The other retentions and every CRF/COSIRF rate and
+        /// amount are set to 0. For example, an invoice with three installments and no withheld
+        /// amounts gives three records that carry no taxes. If NotaFiscal or its
         /// PagamentoRecebimento is null, the member access throws.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<Registro3500> CriarRegistro3500(){
-            return NotaFiscal.PagamentoRecebimento.Parcelas.Select(parcela => Registro3500.Criar()
+            var parcelas = NotaFiscal.PagamentoRecebimento.Parcelas.ToList();
+            var valores = parcelas.Select(parcela => parcela.Valor).ToArray();
+            return parcelas.Select((parcela, indice) => Registro3500.Criar()
                                                                                            .ComValor(parcela.Valor)
                                                                                            .ComVencimento(parcela.Vencimento)
                                                                                            .ComAliquotaCRF(0)
                                                                                            .ComValorCRF(0)
-                                                                                           .ComValorIrrf(0)
-                                                                                           .ComValorIssRetido(0)
-                                                                                           .ComValorInssRetido(0)
+                                                                                           .ComValorIrrf(Ratear(ValorIrrf, valores, indice))
+                                                                                           .ComValorIssRetido(Ratear(ValorIssRetido, valores, indice))
+                                                                                           .ComValorInssRetido(Ratear(ValorInssRetido, valores, indice))
                                                                                            .ComAliquotaPisCosirf(0)
                                                                                            .ComAliquotaCofinsCosirf(0)
                                                                                            .ComValorPisCosirf(0)
@@ -75,5 +95,19 @@
                                                                                            .ComValorCSOCRetido(0).ComNumeroTitulo(parcela.Documento))
                                          .ToListEmptyWhenNull();
         }
+
+        /// <summary>
+        /// Gives the share of total that belongs to the installment at indice, in proportion to its
+        /// value. Rounding the running totals keeps the sum of the shares equal to total in cents.
+        /// The share is 0 when the installment values add up to 0.
+        /// </summary>
+        private static decimal Ratear(decimal total, decimal[] valores, int indice){
+            var soma = valores.Sum();
+            if (total == 0 || soma == 0)
+                return 0;
+            var anterior = Math.Round(total * valores.Take(indice).Sum() / soma, 2, MidpointRounding.AwayFromZero);
+            var acumulado = Math.Round(total * valores.Take(indice + 1).Sum() / soma, 2, MidpointRounding.AwayFromZero);
+            return acumulado - anterior;
+        }
     }
 }
